The lists of active persons, both the plain one and the one filtered by function, always judge a person's end date against today. Someone preparing a future period is offered people who will have left by then, and someone working on a past period misses those who have left since. Both lists should also be obtainable for a chosen calendar day. Requests without a day must keep returning today's result.

The rule for who counts as active sits in `ActivePeople`: `BefristetBis` is null, or it is not before `DateTime.Today`. The date is fixed inside that condition, so neither `GetAllActivePeople` nor `GetAllActivePeopleWithFunction` can answer for any other day. A manager that needs the staff for next quarter or last month would have to query the persons itself and repeat the null and boundary handling.

I want one place to hold the rule, so the condition moves into a private `ActivePeopleOn` that takes the day, and `ActivePeople` becomes that same query for today. Each public method gets an overload with a day. I prefer overloads to an optional parameter: today's date is no compile-time constant, so a default would have to be null with a translation behind it, and the existing signatures are best left alone. The attachment list, for one, calls `GetAllActivePeople()` without arguments and goes on doing so. The function variant without a day passes `DateTime.Today` to the new overload, so the load, filter and map sequence exists only once.

Take a person whose `BefristetBis` is 31 March, with today being 15 March. At present the person is in the list, and there is no way to ask about April. With the overload, 31 March still includes them and 1 April does not. Seen from 15 April, the present condition drops them, whereas asking for 20 March brings them back. A null `BefristetBis` passes for every day, as it does now.

A caller may well pass a value with a time in it. Compared directly, 31 March 14:00 would exclude someone whose end date is stored as 31 March midnight, although that is their last active day. I therefore cut the argument down to its date, and do so before the query is built, so the query provider only sees a plain captured value. One thing still has to be checked: if the provider currently turns `DateTime.Today` into the database's own clock, the day will now come from the application's clock, which matters only if the two disagree around midnight.

Two limits belong in the comments. The condition looks only at the end date, so for a past day it also returns people who joined later. And `SatisfiesFunction` takes no date, so the function filter gives the same kind of answer whatever day is asked for; only the end date is judged for that day. Tests should pin the boundary at the end date and the day after it, a null end date, a day with a time part, a past day that brings back someone who has since left, and that both calls without a day match the overloads given today.

@@ -35,7 +35,18 @@
         /// A null BefristetBis means no end date. A person whose BefristetBis is today still counts
         /// as active, while yesterday's date excludes them.
         /// </summary>
-        private IQueryable<Person> ActivePeople => People.Where(p => p.BefristetBis == null || p.BefristetBis >= DateTime.Today);
+        private IQueryable<Person> ActivePeople => ActivePeopleOn(DateTime.Today);
+
+        /// <summary>
+        /// The same rule for any day: a person still counts as active on the BefristetBis date itself.
+        /// Only the end date is checked, so a past day also yields persons who joined later.
+        /// </summary>
+        private IQueryable<Person> ActivePeopleOn(DateTime day)
+        {
+            // A time of day would wrongly exclude persons whose last day is the given one.
+            var date = day.Date;
+            return People.Where(p => p.BefristetBis == null || p.BefristetBis >= date);
+        }
 
         public IEnumerable<PersonListDto> GetAllPersons()
         {
@@ -47,12 +58,28 @@
             return ActivePeople.ToList<PersonListDto>().ToArray();
         }
 
+        /// <summary>
+        /// The persons whose BefristetBis has not passed on the given day. Its time part is ignored.
+        /// </summary>
+        public IEnumerable<PersonListDto> GetAllActivePeople(DateTime day)
+        {
+            return ActivePeopleOn(day).ToList<PersonListDto>().ToArray();
+        }
+
         public IEnumerable<TDto> GetAllActivePeopleWithFunction<TDto>(Function function) where TDto : PersonListDto
         {
+            return GetAllActivePeopleWithFunction<TDto>(function, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Only BefristetBis is judged for the given day. The function check takes no date.
+        /// </summary>
+        public IEnumerable<TDto> GetAllActivePeopleWithFunction<TDto>(Function function, DateTime day) where TDto : PersonListDto
+        {
             var mapper = MapperFactory.Instance.GetMapper();
-            // ToList loads all active persons before SatisfiesFunction filters them, so the
-            // function check runs in memory on each loaded person.
-            return ActivePeople.ToList()
+            // ToList loads all persons active on that day before SatisfiesFunction filters them,
+            // so the function check runs in memory on each loaded person.
+            return ActivePeopleOn(day).ToList()
                                .Where(p => p.SatisfiesFunction(function))
                                .Select(p => mapper.Map<TDto>(p))
                                .ToArray();
